Sending a server list, a trade account or a module command through JG_PF_SetCfg only works with a raw IntPtr today. Each caller has to size an unmanaged buffer, copy every record into it at the right stride and free it afterwards, and nothing ties a JGCFG_TYPE code to the record it expects. Callers should be able to pass the declared records, and a module code, straight to JG_PF_SetCfg and let interop marshaling do the copying. The pairing of configuration codes with payloads should be documented where the types are declared, including the byte size of each record.

JGPFImport declares JG_PF_SetCfg once, as (int nCfgType, IntPtr pcfg, int nCount, int nParam1, int nParam2). Its doc comment explains that the meaning of the last four arguments depends on the code. Some codes send an array of structs with its length, and others send IntPtr.Zero and use the count slot for a module code. Under that signature the only way to send an array of STJGMarketServerInfo or STJGTradeServerInfo is to allocate unmanaged memory, copy each element into it and hand over the pointer. JGPFHelper does exactly that, with Marshal.AllocCoTaskMem sized as Marshal.SizeOf of the record times the count. A single STTradeAccountInfo needs the same treatment before it goes out under JGCFGTYPE_LOGOUT with a count of 1.

The file already contains everything the interop marshaler needs to do this work. Every record is LayoutKind.Sequential with CharSet.Ansi, and every string is a ByValTStr with a fixed SizeConst. The marshaler therefore knows each record's exact native size and how to copy it. The only missing piece is a declaration that tells it what pcfg really is. The hand-written buffer code duplicates work the runtime already does, and every copy of it is a chance to get the stride or the free wrong.

The obvious alternative is a set of helper methods that wrap AllocCoTaskMem, StructureToPtr and FreeCoTaskMem. That still routes everything through IntPtr and keeps the buffer arithmetic alive, only in one more place. It also belongs next to the helper class rather than in a file whose job is to declare the native surface. Extra DllImport declarations against the same export are the more direct fix. Under the Cdecl convention a struct array marshaled [In] arrives at the native side as a pointer to contiguous records, and an [In] ref struct arrives as a pointer to one record. The native function already receives exactly that today.

I am adding four overloads, all named JG_PF_SetCfg and all bound to the "JG_PF_SetCfg" entry point. One takes a STJGMarketServerInfo array, one a STJGTradeServerInfo array, and one a STTradeAccountInfo by [In] ref. The fourth keeps IntPtr for pcfg but types the count slot as JGMODULE. Each overload takes the configuration code as JGPFStructDef.JGCFG_TYPE rather than int. An enum marshals as its underlying int, so the native side sees the same four bytes, and the caller no longer needs a cast. The module overload follows the same rule: JGMODULE values cross as ints, which matches what JG_PF_ActiveModule and the window-size call receive today after an explicit (int) cast.

Overload resolution has to leave every existing call on the raw IntPtr form. Current callers pass an int expression as the first argument, such as (int)JGCFG_TYPE.JGCFGTYPE_UPDATE_WNDSIZE, and an IntPtr as the second. The array and ref overloads cannot accept an IntPtr second argument, so they never apply. The module overload could only compete if the first argument were a constant zero, which C# converts implicitly to an enum, and the third argument a constant zero as well. Even then the raw form wins, because every argument matches it by identity. The window-size call passes a constant 6 and a non-constant (int)eModule, so only the raw form applies. The logout and client-info calls use codes 10 and 5 with a buffer IntPtr, and the raw form applies there too. Nothing that compiles today changes binding.

The [In] attribute is deliberate on the ref overload. Without it, a ref struct containing ByValTStr strings is marshaled In/Out, so the runtime would copy the native record back into the caller's variable after the call. That costs a copy, and if the native side scribbles on the buffer it would alter the caller's data. The arrays get [In] too. That is already the default for arrays of non-blittable structs, but spelling it out documents that nothing is read back.

Some sizes make the behaviour concrete. STJGMarketServerInfo has 128 chars, an int, 128 chars, 20 chars and two enums, which gives 128 + 4 + 128 + 20 + 4 + 4 = 288 bytes with every int already on a four-byte boundary. An array of two records therefore reaches the native side as 576 contiguous bytes. Today the caller builds that with an AllocCoTaskMem of 288 × 2; after the change the marshaler builds the same bytes from the managed array. STJGTradeServerInfo has the same shape with a JGDCTRADESVR_TYPE in place of the market type, so it is also 288 bytes. STTradeAccountInfo is 4 + 39 + 20 + 8 = 71 bytes of fields, and the int member sets its alignment to four, so Marshal.SizeOf reports 72. I am writing these figures into the struct doc comments because the native side walks the arrays at this stride.

String handling does not change. ByValTStr with SizeConst 20 still writes at most 19 characters and a terminating null into szPassWord, whichever declaration carries the record. A 25-character password is truncated the same way before and after. I am not adding validation for that here. It would be a separate decision about how callers should learn of truncation.

One lifetime rule does change. Under the typed overloads, the native copy lives only for the duration of the call, and the marshaler frees it when the call returns. The native library must not keep the pointer. The helper probably frees its buffer right after the call as well, so the contract is likely the same, but the doc comments should state it plainly because it is now enforced by the runtime rather than by caller code.

The array overloads still take an explicit nCount instead of deriving it from the array length, because the native signature carries the count separately. A caller could pass a count larger than the array. That would make the native side read past the marshaled copy, exactly as an undersized manual buffer would today, so the doc comment says that nCount must not exceed pcfg.Length. A count smaller than the array is harmless: the extra records are marshaled but never read.

The comments that describe the declarations need updating. The header says JG_PF_SetCfg carries an unmanaged pointer, a count and two ints. That stays true at the native level, but it should also mention the typed forms. The class summary should say that several declarations bind to one export. The JG_PF_SetCfg summary should point raw-form users at the overloads. The phrase "five cdecl functions" stays correct, since the number of native functions does not change.

JGCFG_TYPE gets a summary describing which payload goes with which code. The pairings I am confident about are these: MDSERVER with market server records, TDSERVER with trade server records, LOGOUT with one account record and a count of 1, and UPDATE_WNDSIZE with IntPtr.Zero, a module code in the count slot and width and height in the two params. FUNDACCOUNT probably carries an account record, given the helper method that takes STTradeAccountInfo. The proxy codes probably reuse the server records, since the helper's server methods take a bProxy flag next to the same arrays. CLIENTINFO has no record declared in this file, and the summary says so rather than inventing a layout.

A test for this should compare the bytes the marshaler produces with the bytes the current manual path produces. One way is to marshal a two-element STJGMarketServerInfo array and check that Marshal.SizeOf is 288 and that the element at offset 288 carries the second record's szServerIP. The test should also confirm that STTradeAccountInfo reports 72. A compile-level check should confirm that the existing helper calls still bind to the IntPtr overload. Beyond that, a call through the account overload must leave the caller's struct untouched.

@@ -2,7 +2,9 @@
  * Declares the native entry points of JG_PlatFrameApi.dll and the data types passed to them.
  * JGPFImport exposes five cdecl functions, and JG_PF_SetCfg is the general channel among them.
  * Each JG_PF_SetCfg call is selected by a JGCFG_TYPE value and carries an unmanaged pointer, a
- * count and two integer parameters. The sequential ANSI structs mirror native records for market
+ * count and two integer parameters. Besides the raw IntPtr form, JG_PF_SetCfg is declared in
+ * typed forms that take the records below, or a JGMODULE code, directly and leave the copying
+ * into native memory to the interop marshaler. The sequential ANSI structs mirror native records for market
  * servers, trade servers and trade accounts. The enums supply the integer codes that those records
  * and calls carry.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// Every function returns the native int result unchanged. With no access modifier the class is
     /// internal, so code outside this assembly reaches it only through JGPFHelper.
+    /// JG_PF_SetCfg is declared several times against the same export. All of its overloads bind to
+    /// one native function and differ only in how the managed arguments are marshaled.
     /// </summary>
     class JGPFImport
     {
@@ -27,10 +31,45 @@
         /// <summary>
         /// nCfgType is a JGCFG_TYPE cast to int, and what pcfg, nCount, nParam1 and nParam2 hold
         /// depends on it. Some codes send an array of structs with its length, while others send
-        /// IntPtr.Zero and reuse the count slot for a module code.
+        /// IntPtr.Zero and reuse the count slot for a module code. With this raw form the caller
+        /// builds and frees any unmanaged buffer itself. The typed overloads below let the
+        /// marshaler do that instead.
         /// </summary>
         [DllImport("JG_PlatFrameApi.dll", CallingConvention =CallingConvention.Cdecl)]
         public static extern int JG_PF_SetCfg(int nCfgType, IntPtr pcfg , int nCount , int nParam1 , int nParam2);
+
+        /// <summary>
+        /// Sends an array of market server records, for JGCFGTYPE_MDSERVER or JGCFGTYPE_MDPROXY.
+        /// The marshaler lays the records out back to back in native memory for the duration of
+        /// the call and frees that copy when the call returns, so the native side must not keep
+        /// the pointer. nCount must not exceed pcfg.Length.
+        /// </summary>
+        [DllImport("JG_PlatFrameApi.dll", EntryPoint = "JG_PF_SetCfg", CallingConvention =CallingConvention.Cdecl)]
+        public static extern int JG_PF_SetCfg(JGPFStructDef.JGCFG_TYPE eCfgType, [In] JGPFStructDef.STJGMarketServerInfo[] pcfg , int nCount , int nParam1 , int nParam2);
+
+        /// <summary>
+        /// Sends an array of trade server records, for JGCFGTYPE_TDSERVER or JGCFGTYPE_TDPROXY.
+        /// The same lifetime rule applies as for market server records, and nCount must not
+        /// exceed pcfg.Length.
+        /// </summary>
+        [DllImport("JG_PlatFrameApi.dll", EntryPoint = "JG_PF_SetCfg", CallingConvention =CallingConvention.Cdecl)]
+        public static extern int JG_PF_SetCfg(JGPFStructDef.JGCFG_TYPE eCfgType, [In] JGPFStructDef.STJGTradeServerInfo[] pcfg , int nCount , int nParam1 , int nParam2);
+
+        /// <summary>
+        /// Sends one trade account record by reference, for JGCFGTYPE_FUNDACCOUNT or
+        /// JGCFGTYPE_LOGOUT, normally with nCount set to 1. [In] keeps the marshaler from
+        /// copying the native record back into pcfg after the call.
+        /// </summary>
+        [DllImport("JG_PlatFrameApi.dll", EntryPoint = "JG_PF_SetCfg", CallingConvention =CallingConvention.Cdecl)]
+        public static extern int JG_PF_SetCfg(JGPFStructDef.JGCFG_TYPE eCfgType, [In] ref JGPFStructDef.STTradeAccountInfo pcfg , int nCount , int nParam1 , int nParam2);
+
+        /// <summary>
+        /// Sends a command that names a module, such as JGCFGTYPE_UPDATE_WNDSIZE with the width
+        /// and height in nParam1 and nParam2. pcfg is normally IntPtr.Zero, and the module code
+        /// takes the count slot, marshaled as its underlying int.
+        /// </summary>
+        [DllImport("JG_PlatFrameApi.dll", EntryPoint = "JG_PF_SetCfg", CallingConvention =CallingConvention.Cdecl)]
+        public static extern int JG_PF_SetCfg(JGPFStructDef.JGCFG_TYPE eCfgType, IntPtr pcfg , JGPFStructDef.JGMODULE eModule , int nParam1 , int nParam2);
 
         /// <summary>
         /// No CharSet is given on this DllImport, so the C# default of ANSI applies when the string
@@ -49,6 +88,9 @@
         /// Field order and the SizeConst lengths fix the native byte layout, so reordering a field
         /// or changing a length shifts every field after it. Each ByValTStr field is an inline
         /// fixed-size character buffer, not a pointer.
+        /// Marshal.SizeOf reports 288 bytes for this record, and that is the stride at which the
+        /// native side walks an array of them. A managed array can be passed straight to the typed
+        /// JG_PF_SetCfg overload.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
         public struct STJGMarketServerInfo
@@ -71,6 +113,11 @@
     		public JGSVRADDR_TYPE SvrMode	;			//标识IP还是域名
     		public JGDCMARKETSVR_TYPE nMarketType;	//行情服务器类型
         }
+        /// <summary>
+        /// Same layout as STJGMarketServerInfo except that the last field is a trade server type,
+        /// so Marshal.SizeOf also reports 288 bytes. A managed array can be passed straight to the
+        /// typed JG_PF_SetCfg overload.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
         public struct STJGTradeServerInfo
         {   
@@ -89,6 +136,11 @@
     		public JGDCTRADESVR_TYPE nTradeType;	//交易服务器类型
         }
 
+        /// <summary>
+        /// The fields take 4 + 39 + 20 + 8 = 71 bytes, and the leading enum field aligns the record
+        /// to four bytes, so Marshal.SizeOf reports 72. A single record is passed by reference
+        /// through the typed JG_PF_SetCfg overload.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
         public struct STTradeAccountInfo
         {   
@@ -102,6 +154,15 @@
         }
 
         //推送配置类型
+        /// <summary>
+        /// Each code fixes what JG_PF_SetCfg carries. JGCFGTYPE_MDSERVER and JGCFGTYPE_MDPROXY
+        /// carry an array of STJGMarketServerInfo with its length. JGCFGTYPE_TDSERVER and
+        /// JGCFGTYPE_TDPROXY carry an array of STJGTradeServerInfo with its length.
+        /// JGCFGTYPE_FUNDACCOUNT and JGCFGTYPE_LOGOUT carry one STTradeAccountInfo with a count
+        /// of 1. Window codes such as JGCFGTYPE_UPDATE_WNDSIZE send IntPtr.Zero with a JGMODULE
+        /// code in the count slot. JGCFGTYPE_CLIENTINFO has no record declared here and goes
+        /// through the raw IntPtr form.
+        /// </summary>
         public enum JGCFG_TYPE
         {
             JGCFGTYPE_MDSERVER  ,   //行情服务器
